The chart icons for user objects cannot all be told apart. Every icon is a coloured square with the first letter of its id, so Waypoint and Wreck look the same in the same colour, and so do Fish and Flag. In the system setup dialog a user choosing an icon sees pairs of identical pictures, and a letter says little about what it marks anyway.

Each of the eight known icons should show its own recognisable symbol on the coloured square. Ids outside that set should still show their initial, and sizes, ids and order should stay as they are.

Today the picture depends on only two things: the colour and the first character of the id. The code fills a 14 by 14 square at offset 1 in a 16 by 16 bitmap, chooses black or white by brightness, and draws `iconId.Substring(0, 1)` on top. `IconIds` holds eight names, but they start with only six different letters: Waypoint and Wreck share W, Fish and Flag share F. The cause is simply that the initial is not unique, so no tuning of font or position can fix it.

The setup dialog fetches single icons through `Get` and takes the whole set from `GetChartIconInfoArray`, so this is exactly where a user has to choose between them. Since that array uses one colour for every entry, the colliding pairs there differ in nothing but their key. Both methods keep their signatures, and the dialog code needs no change.

Two letters per icon would be the smallest remedy: Wa and Wr, Fi and Fl. I decide against it, because two bold characters at size 8 hardly fit a 14 pixel square, and they still tell the user nothing about a wreck or a buoy. Image files would look better but bring resources to ship and would have to be recoloured for each colour id. Drawing at run time already gives colouring for free, so I keep that and replace only what goes on the square.

I describe each symbol as data: one or more strokes, each a flat list of x and y pairs on the 16 pixel grid, in a static `Symbols` dictionary beside `IconIds`. A branch with drawing calls for every id would work too, but it spreads eight small shapes over many lines, while a table keeps each shape on one line that is easy to adjust. `IconIds` stays as the source of the array, because it fixes the order of the entries and a dictionary promises none.

The shapes are plain: a diamond for Waypoint, an exclamation mark for EventMark, an anchor, a fish as a single crossing loop, a flag on its pole, a cone above a waterline for Buoy, a long bar with three cross strokes for Wreck, and a box with a diagonal for Diver. All coordinates lie between 2 and 12, so every stroke stays inside the filled square, which covers pixels 1 to 14. A one pixel pen without smoothing keeps the lines crisp at this size.

Take `Get("Fish", Color.DarkBlue)` and `Get("Flag", Color.DarkBlue)`. The brightness is about 0.27, so both draw in white, and under the present lines both bitmaps are a dark blue square with a white F, pixel for pixel the same. With the table, the first shows a diamond body joined at (9, 7) to a tail reaching x = 12, and the second shows a pole at x = 4 from y = 3 to 12 with a pennant out to (11, 5). The contrast rule is unchanged, so on a white square both symbols are black.

Ids outside the table need care, since the dialog passes on whatever id it holds, and that may probably come from saved settings. Such an id keeps its initial in the same font and place, so "Light" still gives an L. A null or empty id still gives the question mark, and it must be checked before the dictionary lookup, because a null key would throw there. The class summary speaks of placeholders with an initial and has to describe the new drawing instead.

A test should compare the bitmaps from `GetChartIconInfoArray` pairwise and require that no two are equal, which fails now for the W and F pairs. It should also check that the keys come back in the order of `IconIds`, that each image is 16 by 16, and that an unknown id and an empty one still produce a picture without throwing.

@@ -6,11 +6,26 @@
 {
     /// <summary>
     /// The chart icons of user objects (waypoints, event marks), by icon id. The icons have no art here:
-    /// each is a placeholder drawn at run time, a square of the icon's colour with the id's initial.
+    /// each is drawn at run time, a square of the icon's colour with the line symbol of the id, or with
+    /// the id's initial where it has no symbol.
     /// </summary>
     public class ChartIcons
     {
         private static readonly string[] IconIds = { "Waypoint", "EventMark", "Anchor", "Fish", "Flag", "Buoy", "Wreck", "Diver" };
+
+        // The symbol of each icon id: its strokes, each a line through x, y pairs on the 16 x 16 icon.
+        private static readonly Dictionary<string, int[][]> Symbols = new Dictionary<string, int[][]>
+        {
+            { "Waypoint", new[] { new[] { 7, 3, 11, 7, 7, 11, 3, 7, 7, 3 } } },
+            { "EventMark", new[] { new[] { 6, 3, 9, 3, 8, 9, 7, 9, 6, 3 }, new[] { 7, 11, 8, 11 } } },
+            { "Anchor", new[] { new[] { 7, 3, 7, 12 }, new[] { 5, 5, 9, 5 }, new[] { 3, 9, 5, 12, 9, 12, 11, 9 } } },
+            { "Fish", new[] { new[] { 12, 4, 6, 10, 3, 7, 6, 4, 12, 10, 12, 4 } } },
+            { "Flag", new[] { new[] { 4, 12, 4, 3, 11, 5, 4, 8 } } },
+            { "Buoy", new[] { new[] { 7, 3, 10, 10, 4, 10, 7, 3 }, new[] { 3, 12, 11, 12 } } },
+            { "Wreck", new[] { new[] { 2, 7, 12, 7 }, new[] { 4, 5, 4, 9 }, new[] { 7, 3, 7, 11 }, new[] { 10, 5, 10, 9 } } },
+            { "Diver", new[] { new[] { 3, 3, 12, 3, 12, 12, 3, 12, 3, 3 }, new[] { 3, 3, 12, 12 } } }
+        };
+
         private static readonly ChartIcons _instance = new ChartIcons();
 
         private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
@@ -41,14 +56,9 @@
                     Bitmap bitmap = new Bitmap(16, 16);
                     using (Graphics g = Graphics.FromImage(bitmap))
                     using (Brush back = new SolidBrush(color))
-                    using (Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
                     {
                         g.FillRectangle(back, 1, 1, 14, 14);
-                        Color text = color.GetBrightness() > 0.5f ? Color.Black : Color.White;
-                        using (Brush initial = new SolidBrush(text))
-                        {
-                            g.DrawString(string.IsNullOrEmpty(iconId) ? "?" : iconId.Substring(0, 1), font, initial, 2, 1);
-                        }
+                        DrawSymbol(g, iconId, color.GetBrightness() > 0.5f ? Color.Black : Color.White);
                     }
                     image = _images[key] = bitmap;
                 }
@@ -64,5 +74,29 @@
             Color color = UserObjectResources.Instance(0).GetColor(0);
             return IconIds.Select(id => new KeyValuePair<string, Image>(id, Get(id, color))).ToArray();
         }
+
+        /// <summary>
+        /// Draws the symbol of an icon id, or the id's initial where it has none.
+        /// </summary>
+        private static void DrawSymbol(Graphics g, string iconId, Color color)
+        {
+            int[][] strokes;
+            if (string.IsNullOrEmpty(iconId) || !Symbols.TryGetValue(iconId, out strokes))
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
+                using (Brush initial = new SolidBrush(color))
+                {
+                    g.DrawString(string.IsNullOrEmpty(iconId) ? "?" : iconId.Substring(0, 1), font, initial, 2, 1);
+                }
+                return;
+            }
+            using (Pen pen = new Pen(color))
+            {
+                foreach (int[] stroke in strokes)
+                {
+                    g.DrawLines(pen, Enumerable.Range(0, stroke.Length / 2).Select(i => new Point(stroke[2 * i], stroke[2 * i + 1])).ToArray());
+                }
+            }
+        }
     }
 }
